When a watched parameter fails to read just once, the poller silently stops watching it for good. The subscriber's callback never fires again, and nobody is told, so one brief hiccup on the COM side looks exactly like a value that never changes. Let whoever creates the poller choose how many reads in a row may fail before a parameter is given up; a limit below one should be rejected. When a parameter that still has subscribers is given up, the poller's owner should be able to learn its name and the cause. Existing callers must keep today's limit of a single failure.

The loop reads every registered entry on each pass, and the whole read sits in a try whose catch has no exception variable. Whatever goes wrong in there, the entry lands in removeAfter and is taken out of parameterList at the end of the same pass. There is no second chance and no trace: the exception is neither kept nor logged, although a failing change callback a few lines higher does get a log line.

That is harsh for something that reads across a COM boundary. A busy server or a short interruption probably makes a single read throw while the next one would work. The subscriber cannot tell the difference between a parameter that is steady and one that is no longer watched, because both look like a callback that does not fire. The way back is to register the same name again, and nothing prompts anyone to do that.

Take an entry whose last value is 5, where the next read throws and the one after would return 7. Today the throwing read puts the entry in removeAfter, it is removed, and the 7 is never read, so the callback is never raised. With a limit of 3, the throwing read sets the failure count to 1 and the entry stays. The following pass reads 7, finds it different from 5, raises the callback once, stores 7 and sets the count back to 0.

The second example is a parameter that really is gone. With a limit of 3 the counts run 1, 2, 3, and on the third failed read the entry is removed, with the third exception kept as the cause. At a poll time of 250 ms that is roughly half a second after the first failure, plus whatever the reads themselves take. With the limit at 1 the very first failure reaches it, which is exactly the present outcome.

So the limit belongs in the constructor, next to the poll time, as a second optional argument with a default of 1. The connector builds the poller with 250 and the polling tests build it with 10; both calls still compile and both still drop an entry on its first failed read. Raising the default would be tempting, but it would change how long a dead parameter is polled for callers who never asked for it.

I count failures in a row and not in total. A total would eventually drop any parameter on a long-running client, however rare its failures are. In a row means that throw, throw, good read, throw, throw gives 1, 2, 0, 1, 2, and a limit of 3 is never reached. The count has to live on the entry, since one parameter failing says nothing about the others in the same pass.

Where the count is reset matters. I put it at the end of the try, after the comparison and the callback, and not directly after the read. The catch covers everything in the try, so a comparison that throws is treated as a failure today as well. If the count were cleared straight after the read, an entry failing in the comparison every time would hover at 1 and never be given up under a higher limit.

A failed read must leave LastValue alone. It then still holds the value from before the interruption, so the first good read is compared with what subscribers last knew. If the value moved while reads were failing, they get one callback; if it came back unchanged, they get none. Clearing or refreshing LastValue on failure would either lose that change or invent one.

Tolerating failures only delays the silence, so the owner also needs to hear about the final drop. I add an event on the poller that passes the parameter name and the exception of the last failed read. A log line alone would be less useful, because code cannot react to it by registering again or by showing a lost connection. The event sits on the class and not on ICOMParameterPoller, since extending that interface would probably break other implementations, such as test doubles.

The event should be raised after the lock on parameterList is released. A natural reaction in a handler is to register the parameter again, and that should never meet a list that is being walked, nor make other threads wait on a slow handler. For that reason removeAfter has to be declared before the lock, so that it is still in scope afterwards. By then the entry is already gone from the list, so registering the same name inside the handler creates a fresh one.

Not every drop deserves a notice. An entry probably remains in the list after its last callback has been detached, and reporting its loss would only confuse an owner who has already lost interest. The entry can answer this itself, because ParameterChanged is null when nothing is attached. Such an entry is still removed at the limit, just without the event.

A handler that throws must not end the loop, since that would stop polling for every parameter. I catch and log it as the change callback failure is caught and logged, once per dropped entry, so a bad handler for one parameter does not hide the next one. One hazard remains to be documented: the handler runs inside the polling loop, and Dispose waits for that loop to end, so disposing the poller from the handler would wait for itself. The comment on the event says so.

A limit of 0 or less has no sensible meaning. With a greater-or-equal check it would quietly act like 1, which hides a mistake or a misreading such as zero for never giving up. Throwing ArgumentOutOfRangeException in the constructor makes it visible at once, and no existing caller can hit it because none passes the argument. I leave the poll time as it is, because its handling is not part of this need.

A test should use a fake parameter that throws on chosen reads. It should pin that the default still drops after one failure, that a limit of 3 survives two failures and then reports a changed value exactly once, and that a good read in between restarts the count. It should also check that the third failure in a row raises the event once with the right name and exception, that an entry without callbacks raises none, that a throwing handler leaves the other parameters polled, and that a limit of 0 is refused.

@@ -4,6 +4,9 @@
  * raises that entry's callbacks when it differs. Registrations share one entry per parameter name,
  * and parameterList is guarded by locking on itself both there and in the loop. The loop starts on
  * the first registration, and Dispose cancels it and waits for it to end.
+ * An entry is given up once maxReadFailures reads in a row have failed (1 by default, so the first
+ * failure is enough). ParameterDropped then tells the owner of the poller, provided that the entry
+ * still had callbacks attached.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +20,31 @@
     {
         private readonly List<COMParameterEntry> parameterList = new List<COMParameterEntry>();
         private readonly int pollTimeMs;
+        private readonly int maxReadFailures;
         private Task pollerTask = null;
         private CancellationTokenSource cts = null;
 
-        public COMParameterPoller(int aPollTimeMs = 250)
-        {
+        /// <summary>
+        /// Raised when a parameter that still has callbacks is no longer watched because its reads
+        /// kept failing. Passes the parameter name and the exception of the last failed read.
+        /// Handlers run in the polling loop but outside the lock, so they may register the
+        /// parameter again. They must not call Dispose, which waits for that same loop.
+        /// </summary>
+        public event Action<string, Exception> ParameterDropped;
+
+        /// <param name="aPollTimeMs">Pause between two polling passes in milliseconds.</param>
+        /// <param name="aMaxReadFailures">
+        /// Number of failed reads in a row after which a parameter is given up. With 1 the first
+        /// failure is enough. A successful read starts the count again.
+        /// </param>
+        public COMParameterPoller(int aPollTimeMs = 250, int aMaxReadFailures = 1)
+        {
+            if (aMaxReadFailures < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aMaxReadFailures), aMaxReadFailures, "At least one failed read is needed to give up a parameter.");
+            }
             pollTimeMs = aPollTimeMs;
+            maxReadFailures = aMaxReadFailures;
         }
 
         IDisposable ICOMParameterPoller.RegisterOnParameterChanged(ICOMParameter aParameter, Action aParameterChangedCallback)
@@ -80,9 +102,10 @@
                 // Catches a cancellation that arrives after the delay has already completed.
                 cts.Token.ThrowIfCancellationRequested();
 
+                // Filled under the lock, but still needed after it to report the dropped entries.
+                var removeAfter = new List<COMParameterEntry>();
                 lock (parameterList)
                 {
-                    var removeAfter = new List<COMParameterEntry>();
                     foreach (var p in parameterList)
                     {
                         try
@@ -103,10 +126,21 @@
                                 }
                                 p.LastValue = val;
                             }
+                            // Reset only at the very end, so that an entry whose comparison throws
+                            // every time also reaches the limit.
+                            p.ReadFailures = 0;
+                            p.LastReadError = null;
                         }
-                        catch //if getValue throws, remove from list.
+                        catch (Exception readError) //if getValue throws too often in a row, remove from list.
                         {
-                            removeAfter.Add(p);
+                            // LastValue is kept, so a change that happens while reads are failing
+                            // is still raised by the next successful read.
+                            p.ReadFailures++;
+                            p.LastReadError = readError;
+                            if (p.ReadFailures >= maxReadFailures)
+                            {
+                                removeAfter.Add(p);
+                            }
                         }
                     }
 
@@ -118,6 +152,31 @@
                         parameterList.Remove(p);
                     }
                 }
+
+                notifyDropped(removeAfter);
+            }
+        }
+
+        // Must be called without holding the lock, because handlers may take their time or register
+        // parameters again.
+        private void notifyDropped(List<COMParameterEntry> aDroppedEntries)
+        {
+            foreach (var p in aDroppedEntries)
+            {
+                // Nobody waits for this parameter any more, so its loss is not worth reporting.
+                if (!p.HasSubscribers)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    ParameterDropped?.Invoke(p.COMParameter.GetParameterName(), p.LastReadError);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log("COMParameterPoller: dropped callback failed: " + ex, LogLevel.Error);
+                }
             }
         }
 
@@ -163,7 +222,11 @@
     {
         public ICOMParameter COMParameter;
         public object LastValue;
+        // Failed reads since the last successful one, and the exception of the latest of them.
+        public int ReadFailures;
+        public Exception LastReadError;
         public event Action ParameterChanged;
+        public bool HasSubscribers => ParameterChanged != null;
         public void InvokeChanged()
         {
             ParameterChanged?.Invoke();
